A DTM's position in the list is not dependable today. After a DTM is removed, the next one added can land in the middle of the list and push existing DTMs to other indexes, because position follows the dictionary's own enumeration order. The FDT runtime reads DTMs by index, so positions should follow the order of adding: a new DTM always comes last, and a removal only closes the gap. Enumeration, data taken over from a loaded project and the saved project file should use that same order. Existing project files must still load, and the stored format must not change.

The integer indexer calls `ElementAt` on the `dtms` dictionary, and its own comment says that position follows the dictionary's enumeration order. A dictionary makes no promise about that order. As long as records are only added, it happens to enumerate in the order of adding, which is why the weakness is easy to miss. Once a record is removed, that stops being reliable.

The cause is how `Dictionary` stores its entries. `RemoveDTM` calls `this.dtms.Remove(id)`, which leaves a free slot behind, and the next insert reuses that slot. Enumeration walks the slots in sequence, so the newest record appears where the removed one used to be, and every record behind that slot is shifted for anyone who reads by index.

Take three records A, B and C added in that order, then remove B and add D. Between the two operations index 1 gives C. After D is added, the present code gives A at 0, D at 1 and C at 2, so C moves from 1 back to 2 because something unrelated was added. With the new code the sequence after the removal is A, C and after the addition it is A, C, D: index 1 still gives C and index 2 gives D.

There is a smaller cost in the same line. `ElementAt` on a dictionary has to step through the entries to reach the index, so a caller that loops over all positions does quadratic work. A list lookup followed by a lookup by key removes that as a side effect, though the order is the reason for the work.

I keep a separate list of ids, `order`, next to the dictionary. The dictionary stays the place where records are looked up by id, and the list alone decides positions. The simplest alternative is to rebuild the dictionary on every removal so that it never has a free slot. That would give the right sequence in practice, but positions would go on resting on undocumented enumeration behaviour in everyday use, and `ElementAt` would stay linear.

Another alternative is to turn the data member into a list of records, or to store the ids as a second data member. Both change what is written to the project file, and that has to stay as it is. So the new field carries no `DataMember` attribute, and `dtms` keeps its name and type.

That choice has a consequence after loading. Data contract deserialization skips constructors, as the existing comment about the pending dictionary already says, so the list is null in a loaded container. I follow the same pattern as `DtmsToRemove`: a private getter, `Order`, builds the list on first use from the dictionary's keys. A freshly loaded dictionary has had no removals, so it still enumerates in the order of the file, and older project files keep the sequence in which they were written.

Building on first use has one trap. If `Add` inserted into the dictionary first and only then touched `Order` on a loaded container, the getter would pick up the new id and the following `positions.Add` would enter it twice. So the `Guid` overload fetches the list before it inserts. The list grows only after `Dictionary.Add` has succeeded, so a duplicate id still throws `ArgumentException` and leaves the positions alone.

The string overload now hands over to the `Guid` overload after its own check, so only one member inserts a record and its position. Its result is the same kind of new record, and a duplicate still meets the existing "Item already exists" exception first. In `RemoveDTM` I drop the id from the list just before the dictionary. The record is still parked for server deletion before either of them changes.

`SetData` also has to respect the order of its source. Today it enumerates the file container's dictionary, which would bring the slot order back if that container had ever had a removal. I copy the source's id list, clone the records along it and assign the dictionary and the list together at the end. If a clone throws, neither field has been replaced. The copy matters too: without it both containers would share one list, and a later addition to one would corrupt the positions of the other.

`GetEnumerable` now walks the id list. Adding or removing during an enumeration still throws, because a list enumerator detects changes just as the present comment promises. One detail needs care: today the loop holds on to the dictionary's value collection, so replacing `dtms` through `SetData` in the middle of an enumeration does not disturb it. Looking up `this.dtms` on each step would lose that, so the method takes the dictionary into a local variable before the loop starts.

Saving is the last piece. Only the dictionary is serialized, so after the A, C, D example the file would still be written as A, D, C, and the positions would change on the next load. A callback marked `OnSerializing` rebuilds the dictionary in list order before the serializer reads it. When the list has never been built, nothing has been added or removed since loading, so the callback returns at once. The file keeps the same elements and differs only in the sequence of its entries. `System.Runtime.Serialization` is already imported for the data contract attributes, so nothing else is needed.

For callers the surface stays the same. `ProjectRecord` holds a `DtmListContainer` and creates it with the parameterless constructor, and that goes on working; the constructor now also creates an empty list. An index outside 0..Count-1 still becomes `InvalidItemException`, because the list's range error is raised inside the same try block. With three records, index 3 fails in the same way before and after. What callers can notice is the sequence itself, in the indexer, in enumeration and in the file. Code that keeps an index across a removal will still see later records move up by one, which I regard as the natural meaning of a position.

Tests should pin the A, B, C, remove B, add D sequence through both the indexer and `GetEnumerable`. A second test should serialize that container with a `DataContractSerializer`, read it back and expect A, C, D again. A third should load a container and call `Add` as the very first operation, to guard against the duplicated id. I would also cover `SetData` from a container that has had a removal, then add to the target and check that the source keeps its count and order.

@@ -1,9 +1,12 @@
 /*
  * Keeps a project's DTM records by id and serves them to the FDT runtime by id string or by
- * position. It also tracks removed records that the server must still delete. Removal moves a
- * record from the live dictionary to a pending dictionary; during save the owner reads pending ids
- * with GetToRemove and clears each with ConfirmRemoved once the server deletion succeeds. Only the
- * live dictionary is serialized.
+ * position. Positions follow the order in which records were added: a new record comes last, and
+ * a removal moves the later records up by one. A separate id list holds that order, because a
+ * dictionary does not guarantee one. The container also tracks removed records that the server
+ * must still delete. Removal moves a record from the live dictionary to a pending dictionary;
+ * during save the owner reads pending ids with GetToRemove and clears each with ConfirmRemoved
+ * once the server deletion succeeds. Only the live dictionary is serialized; its entries are
+ * written in position order, so that positions survive a save and reload.
  */
 namespace DataManagement.FdtData
 {
@@ -21,8 +24,12 @@
         private Dictionary<Guid, DtmRecord> dtms;
         private Dictionary<Guid, DtmRecord> dtmsToRemove;
 
+        // Null after deserialization; read it through the Order property.
+        private List<Guid> order;
+
         internal DtmListContainer()
         {
+            this.order = new List<Guid>();
             this.dtms = new Dictionary<Guid, DtmRecord>();
             this.dtmsToRemove = new Dictionary<Guid, DtmRecord>();
         }
@@ -45,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the live records in position order. Like the pending dictionary, the list is not
+        /// a data member, so after loading a project file it is built here from the live
+        /// dictionary, which at that point has had no removals and still enumerates in file order.
+        /// Code that inserts into the live dictionary must read this property before the insert.
+        /// </summary>
+        private List<Guid> Order
+        {
+            get
+            {
+                if (this.order == null)
+                {
+                    this.order = this.dtms.Select(entry => entry.Key).ToList();
+                }
+
+                return this.order;
+            }
+        }
+
         public IDTMRecord2 this[string dtmId]
         {
             get
@@ -68,11 +94,9 @@
             {
                 try
                 {
-                    // Position follows the dictionary's enumeration order; an index outside
+                    // Position follows the order in which records were added; an index outside
                     // 0..Count-1 becomes InvalidItemException.
-                    KeyValuePair<Guid, DtmRecord> entry = this.dtms.ElementAt(index);
-
-                    return entry.Value;
+                    return this.dtms[this.Order[index]];
                 }
                 catch (Exception)
                 {
@@ -90,10 +114,7 @@
                 throw new InvalidItemException("Item already exists");
             }
 
-            DtmRecord newDtm = new DtmRecord(id);
-            this.dtms.Add(id, newDtm);
-
-            return newDtm;
+            return this.Add(id);
         }
 
         public void RemoveDTM(string dtmId)
@@ -113,6 +134,9 @@
             // The record is parked for server deletion before it leaves the live set; removing the
             // same id again before a save replaces the parked entry for that id.
             this.DtmsToRemove[id] = record;
+
+            // Later records move up by one position; their relative order does not change.
+            _ = this.Order.Remove(id);
             _ = this.dtms.Remove(id);
         }
 
@@ -123,12 +147,17 @@
 
         /// <summary>
         /// Unlike the string overload, this does not check first; a duplicate id makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException and leaves the positions as they were. The new
+        /// record takes the last position.
         /// </summary>
         internal DtmRecord Add(Guid dtmId)
         {
+            // Read before the insert: a list built afterwards would already contain the new id.
+            List<Guid> positions = this.Order;
+
             DtmRecord dtm = new DtmRecord(dtmId);
             this.dtms.Add(dtmId, dtm);
+            positions.Add(dtmId);
 
             return dtm;
         }
@@ -140,18 +169,23 @@
 
         internal void SetData(DtmListContainer dtmsFromFile)
         {
-            // Replaces the live records with clones of the file's records, so the two containers
-            // share no DtmRecord; pending removals are kept.
-            this.dtms = dtmsFromFile.dtms.ToDictionary(entry => entry.Key, entry => (DtmRecord)entry.Value.Clone());
+            // Replaces the live records with clones of the file's records, in the same positions.
+            // The two containers share neither a DtmRecord nor the id list; pending removals are
+            // kept.
+            List<Guid> fileOrder = dtmsFromFile.Order.ToList();
+            this.dtms = fileOrder.ToDictionary(id => id, id => (DtmRecord)dtmsFromFile.dtms[id].Clone());
+            this.order = fileOrder;
         }
 
         internal IEnumerable<DtmRecord> GetEnumerable()
         {
-            // Iterates the live dictionary lazily; adding or removing DTMs while a caller is still
-            // enumerating throws.
-            foreach (DtmRecord item in this.dtms.Values)
-            {
-                yield return item;
+            // Walks the records lazily in position order; adding or removing DTMs while a caller is
+            // still enumerating throws. The dictionary is held in a local because SetData and
+            // serialization replace the field, which must not disturb a running enumeration.
+            Dictionary<Guid, DtmRecord> records = this.dtms;
+            foreach (Guid id in this.Order)
+            {
+                yield return records[id];
             }
         }
 
@@ -166,5 +200,28 @@
         {
             _ = this.DtmsToRemove.Remove(itemId);
         }
+
+        /// <summary>
+        /// The serializer writes the live dictionary in its enumeration order, and a dictionary
+        /// that has had removals may enumerate a later addition in the place of a removed record.
+        /// Rebuilding it in position order before each save keeps the positions across a reload.
+        /// </summary>
+        [OnSerializing]
+        private void OrderBeforeSerializing(StreamingContext context)
+        {
+            if (this.order == null)
+            {
+                // Nothing was added or removed since loading, so the file order still holds.
+                return;
+            }
+
+            Dictionary<Guid, DtmRecord> ordered = new Dictionary<Guid, DtmRecord>();
+            foreach (Guid id in this.order)
+            {
+                ordered.Add(id, this.dtms[id]);
+            }
+
+            this.dtms = ordered;
+        }
     }
 }
